AddItemsMikroAsync and the filtered form of DeleteItemsAsync can report failure after doing part of the work. If a row fails midway, the call returns false, yet the accounts already inserted, updated or deleted stay that way. The caller sees only false and is left with a half-synchronised CariHesaplar table.

Both operations should be all or nothing: when false comes back, the table holds exactly what it held before the call. Successful calls must keep their present results, including true for an empty list or a filter that matches nothing, and accounts must still be matched on CariHesapKodu.

The loop in AddItemsMikroAsync awaits up to two separate operations per item: a lookup by CariHesapKodu, then an UpdateAsync or an InsertAsync. Each write stands on its own, so it is permanent as soon as it completes. When a later item throws, the method gives false, and the comment above its return admits that the items already written stay. The filtered branch of DeleteItemsAsync has the same shape: it loads the matches and awaits one DeleteAsync per row, with nothing tying the deletes together.

This matters because false is all a caller gets. The class header says that every method turns exceptions into a plain result, so nobody learns which item failed or how many were written before it. With a bare boolean, the only sensible meaning of false after an exception is that nothing happened, and these two loops break that.

Take a list with codes A1, B2 and C3, where A1 is already stored and writing C3 throws. Under the present lines A1 is overwritten with the incoming values, B2 gets a new row, C3 fails and the result is false, with two of three changes kept. With the loop in one transaction, the exception from C3 rolls back the other two: the result is still false, A1 has its old values and there is no B2 row. Likewise, if a filter matches three rows and the second delete throws, today one row is gone; afterwards all three remain.

I use RunInTransactionAsync on the existing mydc connection. It hands the callback a synchronous connection, commits when the callback returns, and rolls back and rethrows when it throws, so the existing catch still produces false. Issuing begin and commit statements by hand through separate awaits would be worse, because another caller's operation on the same connection could slip between them and land inside the transaction. Splitting the list into an insert batch and an update batch is also tempting, but two batches are again two commits, and it would change what happens when a code appears twice.

That duplicate case needs care. The comment above the loop says that the second item with a given code finds the row the first one inserted and overwrites it. This survives, because the lookup stays inside the loop and runs on the same connection as the writes, so it sees uncommitted rows from the same transaction. Inside the callback everything has to go through conn and not mydc, since waiting there on the async connection could block on the lock the transaction already holds. For the delete I read the matches into a list before deleting, so that no query is still open over the table while its rows are being removed.

One thing a rollback does not undo is the objects in memory. An updated item has had the stored CariHesapId copied onto it, and if the key is auto-incremented, which is probably so, sqlite-net also writes the new id onto an inserted item. After a failure such an item can carry an id that no row has. Passing the same list to AddItemsMikroAsync again is fine, because it matches on the code. Passing that item to a single add is not, since that path chooses by id. I accept this and do not add bookkeeping to restore ids, as repeating the batch is the natural recovery.

The other visible effect is that the connection is held for the whole batch, so other calls on it wait until the batch ends instead of interleaving with it. For a long list that is a longer single wait, but there is one commit in place of one per row, which normally makes the batch shorter overall. The comment about items staying after a failure becomes false and has to be rewritten, and the header deserves a sentence on the new guarantee.

A test should force a failure on a later item, for instance with a null entry after two good ones, and check that the result is false and the table is unchanged, including the old values of an account that already existed. Others should pin down that an empty list and a filter without matches still give true, and that a repeated code leaves one row with the last values. A failing delete is harder to provoke; a trigger that aborts on one particular row would do it.

@@ -4,7 +4,8 @@
  * method catches any exception and turns it into a plain result: false for writes, null for reads
  * and 0 for counts. A caller therefore cannot tell a failure from an empty answer. Single adds
  * choose insert or update from CariHesapId, while AddItemsMikroAsync chooses by looking up the
- * account code.
+ * account code. AddItemsMikroAsync and DeleteItemsAsync are all or nothing: when they return
+ * false, the table is as it was before the call.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -80,25 +81,30 @@
                 // Items are matched on CariHesapKodu, not on their own id. If one code appears
                 // twice in the list, the first item is inserted, and the second finds that row and
                 // overwrites it, leaving one row with the last item's values.
-                foreach (var item in items)
-                {
-                    var data = await mydc.Table<CariHesaplar>().Where(i => i.CariHesapKodu == item.CariHesapKodu).FirstOrDefaultAsync();
-                    if (data != null)
+                // The callback must use conn only, because the transaction holds the connection
+                // that mydc would wait for.
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    foreach (var item in items)
                     {
-                        // UpdateAsync finds its row by primary key, so the stored id must be
-                        // copied onto the incoming item or the update would hit no row.
-                        item.CariHesapId = data.CariHesapId;
-                        await mydc.UpdateAsync(item);
+                        var data = conn.Table<CariHesaplar>().Where(i => i.CariHesapKodu == item.CariHesapKodu).FirstOrDefault();
+                        if (data != null)
+                        {
+                            // Update finds its row by primary key, so the stored id must be
+                            // copied onto the incoming item or the update would hit no row.
+                            item.CariHesapId = data.CariHesapId;
+                            conn.Update(item);
+                        }
+                        else
+                        {
+                            conn.Insert(item);
+                        }
                     }
-                    else
-                    {
-                        await mydc.InsertAsync(item);
-                    }
-                }
+                });
 
                 // Reached for an empty list too. If an exception stops the loop partway, the
-                // method returns false, but the items already written stay, since the loop has no
-                // transaction.
+                // transaction rolls back the items already written and the method returns false.
+                // Ids already set on the incoming objects are not reset.
                 return true;
             }
             catch (Exception ex)
@@ -133,11 +139,16 @@
                 }
                 else
                 {
-                    var data = await mydc.Table<CariHesaplar>().Where(filter).ToListAsync();
-                    foreach (var cariHesap in data)
+                    // One transaction, so a delete that fails partway brings back the rows
+                    // removed before it. The matches are read in full before the first delete.
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(cariHesap);
-                    }
+                        var data = new List<CariHesaplar>(conn.Table<CariHesaplar>().Where(filter));
+                        foreach (var cariHesap in data)
+                        {
+                            conn.Delete(cariHesap);
+                        }
+                    });
                 }
                 return true;
             }
